Purging conversations only limits the size of its statements for message receipts. Everything else, from finding the messages to deleting related rows, messages and sessions, receives the complete list of session ids in one go, and the message ids of all those sessions are held in memory together. A large purge can therefore produce statements that are very slow or that the database refuses. Please make the purge work in bounded portions at every step, however many sessions are passed. It must remain all-or-nothing where transactions are supported, keep today's deletion order between tables, and report the same counts.

PurgeConversationsAsync already contains the right idea, but applies it in one place only. The comment above the receipt loop says that chunks of 1000 keep each IN list bounded, and for the receipts that is true. The list that feeds that loop, though, comes from a query on SupportMessages that filters with the whole sessions list, and the same list goes into the delete for every discovered table, into the message delete and into the session delete. The one input the caller controls directly, the number of sessions, has no bound anywhere.

The second half of the problem is memory. The ids of every message in every session are read into messageIds before the first receipt goes. With 2500 sessions of 40 messages each, that is a single list of 100,000 ids. They are chunked into 100 deletes afterwards, but by then the large read has already happened, and it was itself filtered by 2500 session ids.

How badly a long list behaves depends on the provider and on how the library sends it: as separate parameters, as literals or as one serialised value. Some of those forms probably run into a hard limit and others only produce poor plans. I don't want correctness to rest on which form applies, so the purge itself should decide how many ids one statement gets.

The obvious alternative is to let the caller cut the list and call the method several times. That loses something the method promises today: one transaction around the entire purge. Several calls mean several commits, and a failure in the third leaves the first two permanently applied. The split belongs inside, underneath the transaction, where a failure still rolls back everything.

The next question is which loop goes on the outside. Running the complete sequence for one batch of sessions and then for the next looks simplest, but it weakens the order. A linked row of a session in the second batch might refer to a message or session in the first, and that parent would be deleted while the row still exists. Today all receipts go before all linked rows, and those before all messages and then all sessions. I keep that by making the steps the outer level: each step runs over every batch before the next step begins.

That leaves one narrower case. If a table refers to itself across sessions, a single delete can remove both rows together, whereas two batches may remove the referenced row first. Whether SupportSession, SupportMessage or one of the linked tables has such an enforced reference still has to be checked in the model. For up to 1000 distinct sessions the question does not arise, because there is only one batch.

With steps outermost, the discovery of linked tables should not sit inside the batch loop. The current loop mixes three jobs: walking the model, deciding which generic helper fits the SessionId type, and running the delete. I separate the first two from the third. SessionLinkedDeletes walks the model once and returns one delegate per table, already closed over its entity type, and the purge runs each delegate for every batch. It only touches model metadata, so it can happen before the transaction opens.

The selection rules move over without change. Sessions and messages are still left out because they are deleted explicitly, and owned types, shared CLR types, entities without a table and entities mapped to a view are still skipped. An int column gets the batch as it is. A nullable column gets the batch re-typed to int?, now per batch rather than once for the full list. Any other column type still yields no delete. Both reflected helpers keep receiving a List of the same element type as before, which matters because reflection checks the argument type only at run time.

Receipts need slightly more than a plain batch, since a session can have any number of messages. DeleteMessageReceiptsAsync takes one batch of sessions, reads their message ids and deletes the receipts in chunks of the same maximum size. Only one batch's message ids are needed at a time. I considered a delete with a subquery on the messages, which would avoid reading ids at all, but it would make this step depend on how each provider translates a correlated delete. The present two-step form is already in use, so I keep it.

Take 2500 distinct session ids. Under the present lines, each linked table gets one delete filtered by 2500 ids, and so do the messages and the sessions. Under the new lines each gets three deletes, filtered by 1000, 1000 and 500 ids. With 40 messages per session, the message ids arrive as 40,000, 40,000 and 20,000, giving 40, 40 and 20 receipt deletes. That is the same 100 as today, without the list of 100,000.

The small case should look exactly as it does now. For [4, 4, 9] the distinct list is [4, 9], which forms one batch, so the messages are read once, every linked table gets one delete, and messages and sessions get one each. An empty input still returns three zeros before anything is split or the model is walked. At the boundary, 1000 ids make one batch and 1001 make two, of 1000 and 1.

The counts stay the same because the ids are made distinct before they are split. Every session id lands in exactly one batch, a row carries one SessionId, and so no row can be counted for two batches. SumBatchesAsync adds up the affected rows, receipts and linked rows still go into the related figure, and messages and sessions keep their own. The caller gets the same ConversationPurgeCounts, and the method's signature does not change, so the IPrivacyRepository registration is unaffected.

The cost is more round trips for a large purge, and occasionally one more receipt statement than before. If two batches of sessions hold 1500 messages each, today's 3000 ids make three chunks, while two separate reads of 1500 make two chunks each, so four. I accept that for a firm ceiling on every list. The transaction also stays open across all of it, which is what all-or-nothing requires; committing per batch would hold locks for less time but would give up that guarantee.

Tests should pin down the boundary and the totals on a relational provider. A purge of 1001 sessions with messages, receipts and rows in both an int and an int? linked table should leave none of them behind, leave an unrelated session untouched and return the exact counts. A command interceptor can check that the receipt deletes all precede the first message delete, and that the message deletes precede the session deletes. A failure forced in the second session batch should leave every row in place. The comments that describe the purge and the two reflected handles also need to speak of batches, so that nobody later reads the full list back into them.

@@ -4,7 +4,8 @@
  * without tracking and projects chosen columns into named sections. EraseAsync runs set-based
  * deletes or redacting updates with the same filters. PurgeConversationsAsync removes sessions in
  * dependency order: receipts, then rows in other table-mapped entities with a SessionId property,
- * then messages and sessions. All methods share the injected context, and the reflected method
+ * then messages and sessions. Each of those steps runs over bounded batches of ids, and all of
+ * them share one transaction. All methods share the injected context, and the reflected method
  * handles let the purge reach entity types that are known only at runtime.
  */
 using System.Reflection;
@@ -34,6 +35,12 @@
     /// this name are skipped.
     /// </summary>
     private const string SessionIdColumn = "SessionId";
+
+    /// <summary>
+    /// Most ids a single purge statement is given, for session ids and message ids alike. Longer
+    /// lists are split, so the size of a statement does not grow with the size of the purge.
+    /// </summary>
+    private const int PurgeBatchSize = 1000;
 
     public PrivacyRepository(SelriToDbContext db) => _db = db;
 
@@ -204,6 +211,9 @@
     /// Deletes the given chat sessions and their messages, plus the rows of every other mapped table that
     /// carries a <c>SessionId</c> column for those sessions. Runs inside a transaction on relational providers:
     /// message receipts go first, then the session-linked rows, then the messages and the sessions themselves.
+    /// Any number of sessions may be passed: each step works through them in batches of at most
+    /// <see cref="PurgeBatchSize"/> ids, and the one transaction spans every step and batch, so a failure
+    /// part-way leaves nothing deleted there. The counts are totals over all batches.
     /// </summary>
     public async Task<ConversationPurgeCounts> PurgeConversationsAsync(IReadOnlyCollection<int> sessionIds, CancellationToken ct = default)
     {
@@ -212,62 +222,33 @@
         var sessions = sessionIds.Distinct().ToList();
         if (sessions.Count == 0) return new ConversationPurgeCounts(0, 0, 0);
 
+        // The ids are distinct, so each session falls into exactly one batch and no row is counted
+        // twice. For example, 2500 sessions become batches of 1000, 1000 and 500.
+        var batches = sessions.Chunk(PurgeBatchSize).Select(b => b.ToList()).ToList();
+        // Reads model metadata only, so it is done once, before the transaction opens.
+        var linkedDeletes = SessionLinkedDeletes();
+
         // Null on non-relational providers; this transaction is disposed by hand in finally rather
         // than with await using.
         var tx = _db.Database.IsRelational() ? await _db.Database.BeginTransactionAsync(ct) : null;
         try
         {
-            var related = 0;
-
-            // Receipts reference the messages, so they are deleted first, in chunks of message ids.
-            var messageIds = await _db.SupportMessages.Where(m => sessions.Contains(m.SessionId)).Select(m => m.MessageId).ToListAsync(ct);
-            // Chunks of 1000 keep each IN list bounded. For example, 2500 message ids become three
-            // deletes of 1000, 1000 and 500, and their counts are summed into related.
-            foreach (var ids in messageIds.Chunk(1000).ToList())
-            {
-                var b = related;
-                var a = await _db.ChannelMessageReceipts.Where(r => ids.Contains(r.MessageId)).ExecuteDeleteAsync(ct);
-                related = b + a;
-            }
-
-            // Every other mapped table with an int or nullable int SessionId column is discovered from the model;
-            // its rows for these sessions are reported as related records.
-            foreach (var entity in _db.Model.GetEntityTypes())
-            {
-                var clrType = entity.ClrType;
-                // Sessions and messages are deleted explicitly at the end, and owned or
-                // shared-type entities have no standalone table to delete from.
-                if (clrType == typeof(SupportSession) || clrType == typeof(SupportMessage)
-                    || entity.IsOwned() || entity.HasSharedClrType) continue;
-                // Only entities mapped to a table are deleted from; view-mapped types are skipped.
-                if (entity.GetTableName() == null || entity.GetViewName() != null) continue;
-                var sessionColumn = entity.FindProperty(SessionIdColumn);
-                if (sessionColumn == null) continue;
-                int n;
-                // The property type picks the generic helper, since the id list must match the
-                // column type for the filter to translate. Any other type, e.g. string, is
-                // skipped.
-                if (sessionColumn.ClrType == typeof(int))
-                {
-                    var a = related;
-                    // The MethodInfo is closed over the runtime entity type and invoked on this
-                    // instance; its Task<int> is awaited and the count is added to related.
-                    n = await (Task<int>)DeleteByIntSession.MakeGenericMethod(clrType).Invoke(this, [sessions, ct])!;
-                    related = a + n;
-                }
-                else if (sessionColumn.ClrType == typeof(int?))
-                {
-                    // Re-types the ids as int? so they compare against the nullable column.
-                    var nullableIds = sessions.Select(s => (int?)s).ToList();
-                    var a = related;
-                    n = await (Task<int>)DeleteByNullableSession.MakeGenericMethod(clrType).Invoke(this, [nullableIds, ct])!;
-                    related = a + n;
-                }
-            }
+            // Each step covers every batch before the next step starts, so the dependency order
+            // between the tables holds across the whole purge and not only within one batch.
+
+            // Receipts reference the messages, so they are deleted first.
+            var related = await SumBatchesAsync(batches, ids => DeleteMessageReceiptsAsync(ids, ct));
+
+            // Then the session-linked tables, one after another; their rows are reported as
+            // related records together with the receipts.
+            foreach (var deleteRows in linkedDeletes)
+                related += await SumBatchesAsync(batches, ids => deleteRows(ids, ct));
 
             // Then the messages, then the sessions.
-            var messages = await _db.SupportMessages.Where(m => sessions.Contains(m.SessionId)).ExecuteDeleteAsync(ct);
-            var sessionsDeleted = await _db.SupportSessions.Where(s => sessions.Contains(s.SessionId)).ExecuteDeleteAsync(ct);
+            var messages = await SumBatchesAsync(batches,
+                ids => _db.SupportMessages.Where(m => ids.Contains(m.SessionId)).ExecuteDeleteAsync(ct));
+            var sessionsDeleted = await SumBatchesAsync(batches,
+                ids => _db.SupportSessions.Where(s => ids.Contains(s.SessionId)).ExecuteDeleteAsync(ct));
 
             // Without this commit, disposing in finally rolls back every delete above.
             if (tx != null) await tx.CommitAsync(ct);
@@ -278,6 +259,70 @@
             // Runs on both success and failure, ending the transaction either way.
             if (tx != null) await tx.DisposeAsync();
         }
+    }
+
+    /// <summary>Runs one purge step for each batch in turn and returns the total of affected rows.</summary>
+    private static async Task<int> SumBatchesAsync(List<List<int>> batches, Func<List<int>, Task<int>> deleteBatch)
+    {
+        var total = 0;
+        // One after another, because a single context does not support concurrent operations.
+        foreach (var batch in batches)
+            total += await deleteBatch(batch);
+        return total;
+    }
+
+    /// <summary>
+    /// Deletes the receipts of all messages in one batch of sessions. A session can hold any number
+    /// of messages, so the message ids are split again; only this batch's ids are loaded.
+    /// </summary>
+    private async Task<int> DeleteMessageReceiptsAsync(List<int> sessions, CancellationToken ct)
+    {
+        var messageIds = await _db.SupportMessages.Where(m => sessions.Contains(m.SessionId)).Select(m => m.MessageId).ToListAsync(ct);
+        var deleted = 0;
+        foreach (var ids in messageIds.Chunk(PurgeBatchSize))
+            deleted += await _db.ChannelMessageReceipts.Where(r => ids.Contains(r.MessageId)).ExecuteDeleteAsync(ct);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Finds every other mapped table with an int or nullable int SessionId column in the model and
+    /// returns one delete per table, in model order. Each delete takes a batch of session ids and
+    /// returns the affected row count; nothing runs until it is called.
+    /// </summary>
+    private List<Func<List<int>, CancellationToken, Task<int>>> SessionLinkedDeletes()
+    {
+        var deletes = new List<Func<List<int>, CancellationToken, Task<int>>>();
+        foreach (var entity in _db.Model.GetEntityTypes())
+        {
+            var clrType = entity.ClrType;
+            // The purge deletes sessions and messages explicitly at its end, and owned or
+            // shared-type entities have no standalone table to delete from.
+            if (clrType == typeof(SupportSession) || clrType == typeof(SupportMessage)
+                || entity.IsOwned() || entity.HasSharedClrType) continue;
+            // Only entities mapped to a table are deleted from; view-mapped types are skipped.
+            if (entity.GetTableName() == null || entity.GetViewName() != null) continue;
+            var sessionColumn = entity.FindProperty(SessionIdColumn);
+            if (sessionColumn == null) continue;
+            // The property type picks the generic helper, since the id list must match the column
+            // type for the filter to translate. Any other type, e.g. string, is skipped.
+            if (sessionColumn.ClrType == typeof(int))
+            {
+                // Closed over the runtime entity type once, then invoked on this instance per batch.
+                var method = DeleteByIntSession.MakeGenericMethod(clrType);
+                deletes.Add((ids, token) => (Task<int>)method.Invoke(this, [ids, token])!);
+            }
+            else if (sessionColumn.ClrType == typeof(int?))
+            {
+                var method = DeleteByNullableSession.MakeGenericMethod(clrType);
+                deletes.Add((ids, token) =>
+                {
+                    // Re-types the ids as int? so they compare against the nullable column.
+                    var nullableIds = ids.Select(s => (int?)s).ToList();
+                    return (Task<int>)method.Invoke(this, [nullableIds, token])!;
+                });
+            }
+        }
+        return deletes;
     }
 
     /// <summary>The visitor's support feedback: by customer id, or by a literal email the customer stated.</summary>
@@ -293,14 +338,15 @@
             scope.Needles.Where(n => !string.IsNullOrWhiteSpace(n) && n.Trim().Length >= 5).Select(n => n.Trim()).Distinct().ToList());
 
     /// <summary>
-    /// Resolved once per type by name among non-public instance methods; the purge closes it over
-    /// each entity type whose SessionId is int.
+    /// Resolved once per type by name among non-public instance methods; a purge closes it over
+    /// each entity type whose SessionId is int and invokes it once per batch of session ids.
     /// </summary>
     private static readonly MethodInfo DeleteByIntSession =
         typeof(PrivacyRepository).GetMethod("DeleteWhereSessionAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     /// <summary>
-    /// Same lookup for entity types whose SessionId is int?, invoked with the nullable id list.
+    /// Same lookup for entity types whose SessionId is int?, invoked with each batch re-typed as
+    /// nullable ids.
     /// </summary>
     private static readonly MethodInfo DeleteByNullableSession =
         typeof(PrivacyRepository).GetMethod("DeleteWhereNullableSessionAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
